The currency view of the slip footer, switched on with btnToplam, is only half converted. The SGK and BOR totals stay in stored amounts beside converted ones, and the rounding is subtracted from the converted net as typed, so the net total is wrong. When the footer is refreshed while that view is on, the five discount boxes keep converted figures although everything else is back in stored amounts. The currency view should convert every amount, rounding included. Leaving it, by button or by refresh, should bring back the stored figures the footer normally shows, discount boxes included.

The footer has two independent calculations that write overlapping sets of controls. AltBilgi asks the grid for column sums under gfct and formats each into its label, one statement per column. btnToplam_Click walks the rows, keeps fourteen local accumulators and formats those into its own list of controls. Nothing ties the two lists together, and they have drifted apart: lblSgkToplam and lblBorToplam are written only by AltBilgi, and txtIskTutarG1 to txtIskTutarG5 only by the click handler.

The first consequence shows as soon as the button is checked. Every amount label is rewritten with converted values except the SGK and BOR ones, which keep whatever AltBilgi last put there. A slip with one row, sgk_tutar 60 and dkur 30, shows 60.00 next to labels that are already divided by 30. Nothing on the form hints that one figure is in a different currency from its neighbours.

The second is the net total. The handler divides each net_tutar by the row's dkur and then subtracts txtYuvarlama untouched. The rounding is typed against the stored amounts, since AltBilgi subtracts the same text from the stored net. With a net of 300, a dkur of 30 and a rounding of 3, the stored view shows 297.00, while the currency view computes 10 minus 3 and shows 7.00. The right answer is 9.90, because 3 in the stored currency is 0.10 in the other one.

The third appears when AltBilgi runs while the button is checked. It resets the labels, unchecks the button and restores the caption, but never touches the discount boxes. If isk_tutar_g1 sums to 60 and the rate is 30, the box says 2.00 in the currency view and goes on saying 2.00 after the footer claims to be back in stored amounts. The row handling calls AltBilgi, so this is an ordinary sequence: look at the currency totals, then change a row. IrsaliyeFis also binds txtIskTutarG1 and txtIskTutarG3 to slip totals, so a stale converted figure there can probably travel back into the slip.

The cause common to the first and the third is that the set of footer columns is spelled out separately in each path. I could patch the handler with two more accumulators and give AltBilgi five more statements, but that keeps the arrangement that let them drift. I prefer a single list of column names that both paths sum, and a single place that writes the labels. A column is then either in both views or in neither.

With the columns in a list, a dictionary keyed by column name is the natural carrier for the sums. StokToplam fills it through GetTotal with gfct, exactly the call AltBilgi makes today, and DovizToplam fills it by walking the rows. Every name in the list is already used in this form, either as a grid column or as a row cell, so no new column is assumed. The cost is that AltBilgi now asks for five discount sums it does not always need. That is a few in-memory aggregates per refresh, and I accept it to keep each set of sums complete.

Converting the rounding needs a rate, and there is no single one: each row has its own dkur. I use the ratio of the converted net to the stored net over the same rows, which spreads the rounding across the rows in proportion to their net amounts. With one common rate this is plain division by that rate. With two rows of net 300 at 30 and net 400 at 40, the converted net is 20, the stored net is 700 and a rounding of 7 becomes 0.20, so the label shows 19.80 where today it shows 13.00.

That ratio breaks down when the stored net is zero, as with no rows at all or with rows that cancel out. Comparing a sum of doubles with exactly zero is fragile, so I skip the conversion when its absolute value is below 0.005 and subtract the rounding as typed, which is what happens today in every case. A slip with positive and negative rows at very different rates can still give an odd ratio. There is no obviously better answer for that, and it only affects the rounding part.

The zero-rate rule stays: a row whose dkur is 0 is divided by 1 and counted at face value. It feeds into the rounding sensibly too. A row of net 100 without a rate beside a row of 300 at 30 gives a converted net of 110 against a stored 400, so the rounding is scaled by the same mixture the net label already shows. Rows with etki_yok equal to 1 are still skipped before any sum, including the stored net used for the ratio; otherwise the ratio would compare different sets of rows.

Switching the button off today repeats the row walk with a divisor of 1, so it applies the etki_yok rule and ignores gfct. AltBilgi does the reverse. If the two filters ever differ, clicking twice leaves other numbers than the ones the footer started with. I make the way back use StokToplam, so the stored view has one definition. gfct starts as null and is probably assigned elsewhere in the form with a condition matching etki_yok; that is worth checking, because if it stays null the stored view includes the flagged rows, as AltBilgi already does.

AltBilgi should not start writing the discount boxes on every refresh. They are text boxes the user can probably type into, and overwriting them on each row change would be a new behaviour nobody asks for. So it remembers whether the button was checked on entry and restores the boxes only in that case. The restoring comes after the button is unchecked, so anything reacting to the changed text already finds the form in the stored view.

What the existing callers rely on does not move. AltBilgi keeps its name and its empty parameter list, writes the same label values as now, still fills lblMiktar and still leaves the button unchecked with the same caption. lblMiktar has no part in the currency view, because a quantity has no rate. The click handler keeps its toggling and caption logic and hands the rest to the shared methods. Several comments describe the old split, so they have to change along with it.

A test needs a populated grid, so it is more likely a check on the form than an isolated unit test. It should pin down that the currency view converts SGK and BOR, with 60 at rate 30 giving 2.00, and that the net with a rounding of 3 on 300 at 30 reads 9.90. It should also cover the mixed-rate case, an empty grid with a rounding typed in, and a flagged row that changes neither the sums nor the converted rounding.

The other half concerns the way back. Checking the button and then calling AltBilgi must put the discount boxes on their stored sums, so 2.00 returns to 60.00. Clicking twice must give the same text in every amount label as a fresh AltBilgi. Calling AltBilgi with the button unchecked must leave text typed into a discount box alone. That last case guards the one condition here that would be easy to drop by accident.

@@ -1,10 +1,11 @@
 /*
  * Backs a slip form built around fis: the code and lookup textboxes pass their values to fis.GD
  * helpers, and a VAT summary grid is rebuilt from fis.KdvBilgi whenever its tab is opened. Footer
- * labels are filled in two ways. AltBilgi sums the grdStok columns under the gfct filter and
- * resets btnToplam. btnToplam_Click toggles that button and re-sums every row itself, dividing by
- * each row's dkur while checked and skipping rows flagged etki_yok. Both subtract txtYuvarlama
- * from the net total, and both rely on fis and the grid being populated before they run.
+ * labels have two views that cover the same columns. The stored view sums the grdStok columns
+ * under the gfct filter; AltBilgi shows it and resets btnToplam. The currency view divides every
+ * row by its own dkur and skips rows flagged etki_yok; btnToplam_Click switches between the two.
+ * Both subtract txtYuvarlama from the net total, converted in the currency view, and both rely on
+ * fis and the grid being populated before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// </summary>
         private IrsaliyeFis fis = null;
         /// <summary>
-        /// Passed as the filter condition to every GetTotal call in AltBilgi, so the footer sums
-        /// there are restricted by it; btnToplam_Click does not use it.
+        /// Passed as the filter condition to every GetTotal call in StokToplam and AltBilgi, so the
+        /// stored view of the footer is restricted by it; DovizToplam walks the rows and does not
+        /// use it.
         /// </summary>
         GridEXFilterCondition gfct = null;
 
@@ -130,6 +132,17 @@
         #region Custom Fonksiyonlar
 
         /// <summary>
+        /// The grdStok amount columns behind the footer. StokToplam and DovizToplam both sum exactly
+        /// these, so the two views always cover the same amounts.
+        /// </summary>
+        private static readonly string[] altKolonlar =
+        {
+            "tutar", "isk_tutar", "isk_tutar_g", "isk_tutar_g1", "isk_tutar_g2", "isk_tutar_g3",
+            "isk_tutar_g4", "isk_tutar_g5", "ara_tutar", "otv_tutar", "stp_tutar", "sgk_tutar",
+            "bor_tutar", "kdv_tutar", "tev_tutar", "net_tutar"
+        };
+
+        /// <summary>
         /// Clears the VAT grid, then adds one row per KdvBilgi entry in the order rate, base,
         /// amount, count; entries whose rate converts to zero or less are left out.
         /// </summary>
@@ -161,30 +174,69 @@
         }
 
         /// <summary>
+        /// Sums every footer column through the grid under gfct, in the stored amounts. The result
+        /// is keyed by column name.
+        /// </summary>
+        private Dictionary<string, double> StokToplam()
+        {
+            Dictionary<string, double> toplam = new Dictionary<string, double>();
+            foreach (string kolon in altKolonlar)
+                toplam[kolon] = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns[kolon], AggregateFunction.Sum, gfct));
+            return toplam;
+        }
+
+        /// <summary>
         /// Fills the footer from the grid's own filtered column sums in their stored amounts, then
-        /// marks btnToplam unchecked, so the next click of it switches to the per-rate view. It
-        /// writes lblMiktar, lblSgkToplam and lblBorToplam, which btnToplam_Click leaves untouched,
-        /// but not the txtIskTutarG boxes.
+        /// marks btnToplam unchecked, so the next click of it switches to the currency view. It also
+        /// writes lblMiktar, which btnToplam_Click leaves untouched, and restores the txtIskTutarG
+        /// boxes only when it is leaving the currency view.
         /// </summary>
         void AltBilgi()
         {
-            lblFisToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblIskToplamD.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblIskToplamG.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblAraToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["ara_tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblOtvToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["otv_tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblStpToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["stp_tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblSgkToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["sgk_tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblBorToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["bor_tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblKdvToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["kdv_tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            lblTevToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["tev_tutar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
-            double net = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["net_tutar"], AggregateFunction.Sum, gfct));
-            // Rounding is subtracted after summing: a net sum of 100.00 with 0.25 in txtYuvarlama
-            // shows 99.75.
-            lblNetToplam.Text = (net - fn.DblX(txtYuvarlama.Text)).ToString("N" + P.KurusHane);
+            bool doviz = btnToplam.Checked;
+            Dictionary<string, double> toplam = StokToplam();
+            AltToplamYaz(toplam, fn.DblX(txtYuvarlama.Text));
             lblMiktar.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["miktar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
             btnToplam.Checked = false;
             btnToplam.Text = "Döviz Toplam";
+            // After the currency view the discount boxes still hold converted amounts. Otherwise
+            // they are left alone, so a refresh does not overwrite what was typed in them.
+            if (doviz)
+                IskTutarYaz(toplam);
+        }
+
+        /// <summary>
+        /// Writes every amount label of the footer from one set of column sums. The rounding must be
+        /// in the same currency as the sums and is subtracted after summing: a net sum of 100.00
+        /// with a rounding of 0.25 shows 99.75.
+        /// </summary>
+        private void AltToplamYaz(Dictionary<string, double> toplam, double yuvarlama)
+        {
+            string bicim = "N" + P.KurusHane;
+            lblFisToplam.Text = toplam["tutar"].ToString(bicim);
+            lblIskToplamD.Text = toplam["isk_tutar"].ToString(bicim);
+            lblIskToplamG.Text = toplam["isk_tutar_g"].ToString(bicim);
+            lblAraToplam.Text = toplam["ara_tutar"].ToString(bicim);
+            lblOtvToplam.Text = toplam["otv_tutar"].ToString(bicim);
+            lblStpToplam.Text = toplam["stp_tutar"].ToString(bicim);
+            lblSgkToplam.Text = toplam["sgk_tutar"].ToString(bicim);
+            lblBorToplam.Text = toplam["bor_tutar"].ToString(bicim);
+            lblKdvToplam.Text = toplam["kdv_tutar"].ToString(bicim);
+            lblTevToplam.Text = toplam["tev_tutar"].ToString(bicim);
+            lblNetToplam.Text = (toplam["net_tutar"] - yuvarlama).ToString(bicim);
+        }
+
+        /// <summary>
+        /// Writes the five per-level discount boxes from one set of column sums.
+        /// </summary>
+        private void IskTutarYaz(Dictionary<string, double> toplam)
+        {
+            string bicim = "N" + P.KurusHane;
+            txtIskTutarG1.Text = toplam["isk_tutar_g1"].ToString(bicim);
+            txtIskTutarG2.Text = toplam["isk_tutar_g2"].ToString(bicim);
+            txtIskTutarG3.Text = toplam["isk_tutar_g3"].ToString(bicim);
+            txtIskTutarG4.Text = toplam["isk_tutar_g4"].ToString(bicim);
+            txtIskTutarG5.Text = toplam["isk_tutar_g5"].ToString(bicim);
         }
 
         #endregion Custom Fonksiyonlar
@@ -192,60 +244,53 @@
         #region Metot ve Eventlar
 
         /// <summary>
-        /// Totals are accumulated row by row instead of through GetTotal, so gfct does not apply
-        /// here; every row from GetRows is visited. While checked, each amount is divided by that
-        /// row's dkur: tutar 300 with dkur 30 adds 10.
+        /// Switches the footer between the stored amounts and the currency view. Unchecking uses the
+        /// same sums as AltBilgi, so the footer returns to the figures it normally shows.
         /// </summary>
         private void btnToplam_Click(object sender, EventArgs e)
         {
-            double FToplam = 0, ITutar = 0, ITutarG = 0, ITutarG1 = 0, ITutarG2 = 0, ITutarG3 = 0, ITutarG4 = 0, ITutarG5 = 0, AraToplam = 0, OtvTutar = 0, StpTutar = 0, KdvTutar = 0, TevTutar = 0, Net = 0;
+            double yuvarlama = fn.DblX(txtYuvarlama.Text);
             // Flips the checked state; the text set below then names the view the next click will
             // switch to.
             btnToplam.Checked = btnToplam.Checked == true ? false : true;            
             btnToplam.Text = btnToplam.Checked == true ? "Toplam" : "Döviz Toplam";
+            Dictionary<string, double> toplam = btnToplam.Checked == true ? DovizToplam(ref yuvarlama) : StokToplam();
+            AltToplamYaz(toplam, yuvarlama);
+            IskTutarYaz(toplam);
+        }
+
+        /// <summary>
+        /// Sums every footer column row by row instead of through GetTotal, so gfct does not apply
+        /// here. Each amount is divided by that row's dkur: tutar 300 with dkur 30 adds 10. The
+        /// rounding comes in as entered and is converted to match the sums.
+        /// </summary>
+        private Dictionary<string, double> DovizToplam(ref double yuvarlama)
+        {
+            Dictionary<string, double> toplam = new Dictionary<string, double>();
+            foreach (string kolon in altKolonlar)
+                toplam[kolon] = 0;
+            // The undivided net of the same rows, needed to convert the rounding.
+            double stokNet = 0;
             foreach (GridEXRow grr in grdStok.GetRows())
             {
-                // When unchecked the divisor is 1, so the sums equal the stored amounts.
-                double dKur = btnToplam.Checked == true ? fn.DblX(grr.Cells["dkur"].Value) : 1;
+                double dKur = fn.DblX(grr.Cells["dkur"].Value);
                 // A zero rate would make the division yield infinity or NaN, so such rows are
                 // counted at face value instead.
                 if (dKur == 0)
                     dKur = 1;
-                // Rows with etki_yok equal to 1 are excluded from every sum in this handler.
+                // Rows with etki_yok equal to 1 are excluded from every sum in this view.
                 if (fn.IntX(grr.Cells["etki_yok"].Value) == 1)
                     continue;
-                FToplam += fn.DblX(grr.Cells["tutar"].Value) / dKur;
-                ITutar += fn.DblX(grr.Cells["isk_tutar"].Value) / dKur;
-                ITutarG += fn.DblX(grr.Cells["isk_tutar_g"].Value) / dKur;
-                ITutarG1 += fn.DblX(grr.Cells["isk_tutar_g1"].Value) / dKur;
-                ITutarG2 += fn.DblX(grr.Cells["isk_tutar_g2"].Value) / dKur;
-                ITutarG3 += fn.DblX(grr.Cells["isk_tutar_g3"].Value) / dKur;
-                ITutarG4 += fn.DblX(grr.Cells["isk_tutar_g4"].Value) / dKur;
-                ITutarG5 += fn.DblX(grr.Cells["isk_tutar_g5"].Value) / dKur;
-                AraToplam += fn.DblX(grr.Cells["ara_tutar"].Value) / dKur;
-                OtvTutar += fn.DblX(grr.Cells["otv_tutar"].Value) / dKur;
-                StpTutar += fn.DblX(grr.Cells["stp_tutar"].Value) / dKur;
-                KdvTutar += fn.DblX(grr.Cells["kdv_tutar"].Value) / dKur;
-                TevTutar += fn.DblX(grr.Cells["tev_tutar"].Value) / dKur;
-                Net += fn.DblX(grr.Cells["net_tutar"].Value) / dKur;
+                foreach (string kolon in altKolonlar)
+                    toplam[kolon] += fn.DblX(grr.Cells[kolon].Value) / dKur;
+                stokNet += fn.DblX(grr.Cells["net_tutar"].Value);
             }
-            lblFisToplam.Text = FToplam.ToString("N" + P.KurusHane);
-            lblIskToplamD.Text = ITutar.ToString("N" + P.KurusHane);
-            lblIskToplamG.Text = ITutarG.ToString("N" + P.KurusHane);
-            // Only this handler fills the five per-level discount boxes.
-            txtIskTutarG1.Text = ITutarG1.ToString("N" + P.KurusHane);
-            txtIskTutarG2.Text = ITutarG2.ToString("N" + P.KurusHane);
-            txtIskTutarG3.Text = ITutarG3.ToString("N" + P.KurusHane);
-            txtIskTutarG4.Text = ITutarG4.ToString("N" + P.KurusHane);
-            txtIskTutarG5.Text = ITutarG5.ToString("N" + P.KurusHane);
-            lblAraToplam.Text = AraToplam.ToString("N" + P.KurusHane);
-            lblOtvToplam.Text = OtvTutar.ToString("N" + P.KurusHane);
-            lblStpToplam.Text = StpTutar.ToString("N" + P.KurusHane);
-            lblKdvToplam.Text = KdvTutar.ToString("N" + P.KurusHane);
-            lblTevToplam.Text = TevTutar.ToString("N" + P.KurusHane);
-            // The rounding amount is subtracted as entered and is not divided by any rate, even in
-            // the per-rate view.
-            lblNetToplam.Text = (Net - fn.DblX(txtYuvarlama.Text)).ToString("N" + P.KurusHane);
+            // The rounding belongs to the whole slip while rates belong to rows, so it is converted
+            // at the average rate of the net total. Without a net there is no such rate and it
+            // stays as entered.
+            if (Math.Abs(stokNet) >= 0.005)
+                yuvarlama = yuvarlama * toplam["net_tutar"] / stokNet;
+            return toplam;
         }
 
         #endregion Metot ve Eventlar
